Function bodies are rewritten so that every parameter name becomes a numbered AProgArgThis slot, but the readable declaration of a function lists only the names. Anyone comparing a rewritten body with its source has to work out by hand which slot belongs to which output, input or local, and outputs and inputs are numbered in a way that is easy to get wrong. It should be possible to ask for a declaration that also lists the slot of every argument, using the numbering the rewrite itself uses. The plain declaration text and the rewritten lines must stay as they are.

GetDeclarationString gives the signature as text: the outputs, the function name, the inputs, and a second line for the locals if there are any. The rewrite replaces those same names in the body with text such as AProgArgThis[3]. Nothing in the declaration connects the two, so a person who reads a rewritten line has to repeat the slot arithmetic to find out which argument it refers to.

That arithmetic is easy to get wrong. The outputs take the lowest slots, the inputs come above them and the locals come on top, but inside each group the numbers count down. For q, r = Div(a, b) with one local t, the total is 5. The present formulas give q slot 2, r slot 1, a slot 4, b slot 3 and t slot 5. Someone who numbers the names from left to right gets most of these wrong, and the mistake is silent because every number from 1 to 5 is a valid slot.

ParamToArg looks like the obvious source for a listing, since it already maps each name to its slot text. However, it is filled only by ReplaceAndAdd, and ReplaceAndAdd runs only in the branch for lines that are not a Return. Before the rewrite it is empty, and for a function whose body is nothing but a Return line it stays empty afterwards as well. A declaration should not depend on whether the body has been processed, so I want to compute the listing from OutArgs, InArgs and LocalArgs.

Copying the three formulas into the declaration code would work at first, but then the numbering would exist twice and the listing could drift away from what the rewrite does. A listing that is wrong is worse than none. I therefore move the formulas into one private method, GetArgSlots, which yields each name with its slot text. The rewrite loops over that method and passes each pair to ReplaceAndAdd, and the listing loops over the same method. The comment that explains the countdown moves along with the formulas.

The order of the pairs matters for the rewrite. Today the outputs are replaced first, then the inputs, then the locals, each group in array order. GetArgSlots yields the pairs in exactly that order, with the same expressions for the index, so every call to ReplaceAndAdd receives the same arguments in the same sequence as before. Because the rewrite calls it only in the else branch, the total is still computed there only when a line that is not a Return is processed, just as it is now. The Return branch is not involved at all.

For the public side I add an overload of GetDeclarationString that takes a bool named withSlots, and the parameterless method calls it with false. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate without arguments. Keeping the parameterless signature avoids that question. With false, the signature is built by the same statements as today and nothing is appended, so existing text does not change. The text is probably used in messages for the user, which is a good reason to make the longer form something a caller asks for.

With true, Div gives the usual "function: q, r = Div(a, b)" and "Local arguments: t", followed by a line "Argument slots:" and one indented line per argument. Those lines read AProgArgThis[2]: q, then AProgArgThis[1]: r, then AProgArgThis[4]: a, AProgArgThis[3]: b and AProgArgThis[5]: t. I put the full slot text first because that is what a reader finds in the rewritten body and searches for. The entries follow the order of the signature rather than ascending slot numbers, so they can be read alongside the line above them.

A name can appear in more than one list, for example r = Inc(r). The total is 2, so the output r has slot 1 and the input r has slot 2. ParamToArg keeps only the first slot, because ReplaceAndAdd skips a name it already holds, and the body most likely refers to slot 1 everywhere, since the output is replaced first. Leaving slot 2 out of the listing would look like a gap in the numbering, and showing it without comment would suggest that both slots are reachable by name. I list it and add "(repeated name)" to the later entry.

A function with no outputs, inputs or locals has no slots. In that case the listing contributes an empty string, so no "Argument slots:" heading appears with nothing under it, and both forms of the declaration give the same text. The grammar visitors read InArgs, OutArgs, LocalArgs and AllocNum directly, and none of those members changes.

A test should pin the exact text for Div in both forms, and check that the plain form contains no slot lines. It should also check that after a rewrite, each entry in ParamToArg agrees with the first listed slot for that name, because this agreement is the point of sharing the numbering. Further cases worth having are r = Inc(r) with its mark on slot 2, a function without any arguments, and a listing requested before the body is rewritten, which should equal the one requested afterwards.

@@ -3,7 +3,7 @@
  * allocation number and body lines. ReplaceFunctionArgsAndReturns rewrites each body line in
  * place. It turns a Return line into an AReturn instruction and each parameter name into an
  * indexed AProgArgThis slot. ParamToArg records the slot each name received. GetDeclarationString
- * renders the signature as readable text.
+ * renders the signature as readable text and, on request, lists the slot of every argument below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,15 @@
         }
         public string GetDeclarationString()
         {
+            return GetDeclarationString(false);
+        }
+
+        /// <summary>
+        /// Renders the signature as readable text.
+        /// </summary>
+        /// <param name="withSlots">Whether to list the AProgArgThis slot of every argument as well.</param>
+        public string GetDeclarationString(bool withSlots)
+        {
             // Each list is joined with ", " and the trailing commas and spaces are trimmed, so in
             // and out become "in, out".
             var inStr = InArgs.Aggregate("", (current, inArg) => current + inArg + ", ").TrimEnd(_ArgSeparators);
@@ -56,6 +65,8 @@
             var retStr = $"function: {outStr}{Name}({inStr})";
             if (LocalArgs.Length > 0)
                 retStr += "\nLocal arguments: " + LocalArgs.Aggregate("", (current, outArg) => current + outArg + ", ").TrimEnd(_ArgSeparators);
+            if (withSlots)
+                retStr += GetSlotListing();
             return retStr;
         }
 
@@ -68,20 +79,29 @@
                     fileLine.LineText = $"AReturn[{OutArgs.Length + 1}], {InArgs.Length + LocalArgs.Length}";
                 else
                 {
-                    // Slots count down from the total, with outputs, then inputs, then locals
-                    // replaced in that order. With 2 outputs, 1 input and 1 local the total is 4.
-                    // The outputs map to slots 2 and 1, the input to 3 and the local to 4.
-                    int totalArgIndex = LocalArgs.Length + InArgs.Length + OutArgs.Length;
-                    for (var i = 0; i < OutArgs.Length; i++)
-                        ReplaceAndAdd(fileLine, OutArgs[i], $"AProgArgThis[{totalArgIndex - LocalArgs.Length - InArgs.Length - i}]");
-
-                    for (var i = 0; i < InArgs.Length; i++)
-                        ReplaceAndAdd(fileLine, InArgs[i], $"AProgArgThis[{totalArgIndex - LocalArgs.Length - i}]");
-
-                    for (var i = 0; i < LocalArgs.Length; i++)
-                        ReplaceAndAdd(fileLine, LocalArgs[i], $"AProgArgThis[{totalArgIndex - i}]");
+                    foreach (var argSlot in GetArgSlots())
+                        ReplaceAndAdd(fileLine, argSlot.Key, argSlot.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs every argument name with its slot, in the order in which the names are replaced.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetArgSlots()
+        {
+            // Slots count down from the total, with outputs, then inputs, then locals returned in
+            // that order. With 2 outputs, 1 input and 1 local the total is 4. The outputs map to
+            // slots 2 and 1, the input to 3 and the local to 4.
+            int totalArgIndex = LocalArgs.Length + InArgs.Length + OutArgs.Length;
+            for (var i = 0; i < OutArgs.Length; i++)
+                yield return new KeyValuePair<string, string>(OutArgs[i], $"AProgArgThis[{totalArgIndex - LocalArgs.Length - InArgs.Length - i}]");
+
+            for (var i = 0; i < InArgs.Length; i++)
+                yield return new KeyValuePair<string, string>(InArgs[i], $"AProgArgThis[{totalArgIndex - LocalArgs.Length - i}]");
+
+            for (var i = 0; i < LocalArgs.Length; i++)
+                yield return new KeyValuePair<string, string>(LocalArgs[i], $"AProgArgThis[{totalArgIndex - i}]");
         }
 
         private void ReplaceAndAdd(FileLine bodyLine, string param, string arg)
@@ -91,5 +111,18 @@
             if (!ParamToArg.ContainsKey(param))
                 ParamToArg.Add(param, arg);
         }
+
+        private string GetSlotListing()
+        {
+            var entries = new List<string>();
+            var seenNames = new HashSet<string>();
+            foreach (var argSlot in GetArgSlots())
+            {
+                // ParamToArg keeps only the first slot of a name, so any later one is marked.
+                var mark = seenNames.Add(argSlot.Key) ? string.Empty : " (repeated name)";
+                entries.Add($"\n  {argSlot.Value}: {argSlot.Key}{mark}");
+            }
+            return entries.Count > 0 ? "\nArgument slots:" + string.Concat(entries) : string.Empty;
+        }
     }
 }
